The karaoke song queries take their genre, language and era filters as a row of plain strings. The filtered list info query also puts the artist genre in the middle of that row. Two swapped filters compile without complaint and quietly ask for the wrong songs, and a screen has to carry the same three values separately to each query. Callers should be able to set the genre, language and era filters by name once, and use that one choice for an artist's songs, the song list and the filtered list info. Existing calls and implementations must keep working unchanged.

Three queries on this interface share the same trio of filters. GetArtistKaraokeSongs takes the artist id, then genre, language and era, then a sort. KaraokeGetList takes genre, language and era, then its SortCriteria. KaraokeGetFilteredListInfoById takes genre, then the artist genre, then language and era. Every one of those filters is a plain string, so the only thing telling them apart at a call is their position.

That is the root of the awkwardness. The compiler has no way to notice that a language code sits where an era code belongs, and the positions are not even the same across the three members: language is the second filter for the song list and the third for the list info. Somebody who copies an argument row from one call to the other gets either a missing argument or, after filling the gap in the wrong place, a query that compiles and asks for something else.

What I want is one small value with a named property for each of the three shared filters, and a form of each query that accepts it. A screen can then hold the user's choice once and hand the same object to the list query and to the info query, and each property name says what it carries. I call the type KaraokeFilterSelection because the interface already deals in a KaraokeFilterList, and a shorter name such as KaraokeFilter runs a higher risk of meeting a type of that name in one of the imported namespaces.

The obvious route is to declare three more members on IRemoteQuery, but that breaks every implementer. RemoteQuery implements this interface, and any test double probably does too, so each would stop compiling until it gained the same forwarding code. Replacing the string parameters outright is worse still, because it breaks callers as well. Extension methods on IRemoteQuery avoid both problems: the interface keeps exactly the members it has, and any implementation gets the new form for free.

Reusing the existing method names for the extensions is safe. An instance method always wins when it is applicable, and the argument counts differ: KaraokeGetList needs four arguments today and the new form takes two, GetArtistKaraokeSongs goes from five to three, and KaraokeGetFilteredListInfoById from four to two. An existing call with strings therefore still binds to the interface member, and a call with a selection can only bind to the extension.

The artist genre needs a decision. It could be a fourth property on the selection, but only the list info query has a parameter for it. The two song queries would have to drop it silently, which is the same sort of quiet mistake I am trying to remove. So the selection holds only the three filters that all of these queries honour, and the artist genre stays a separate string argument on the info form. For the same reason I leave KaraokeArtistGetList alone: it filters by genre only, and accepting a selection there would mean ignoring the language and the era.

Take a user who picks language "en" and era "80s" with no genre. Under the present signatures the right call is KaraokeGetList(null, "en", "80s", option), yet KaraokeGetList(null, "80s", "en", option) compiles just as well and sends the era as a language. With a selection whose LanguageCode is "en" and EraCode is "80s", the extension calls the interface member with null, "en", "80s" and the same option, whichever order the properties are set in. Passing that same selection to the info query with artist genre "a7" forwards null, "a7", "en", "80s".

An unset property is null and is forwarded as null, with no substitution. I expect the implementation treats a null filter as no filter, but that still has to be checked there; the extension should not invent a meaning of its own, so it behaves exactly as a caller passing null by hand does now. An empty selection is the way to say that nothing is filtered. A null selection is not supported and fails as soon as its properties are read, which seems right for a required argument.

The documentation has to point people to the new form, since extension methods are easy to miss when reading an interface. A remark on the interface itself states the general option, and each of the three members gets a short remark of its own, because that is where someone about to type a row of strings will be looking. The parameter descriptions already there remain true and need no rewording.

A test should use a fake IRemoteQuery that records its arguments. For each of the three forms it should set distinct values for genre, language and era and check that each arrives in its own position, with the artist id, artist genre and sort passed through as given. The info query deserves the closest look, since the artist genre sits between genre and language. One more case should leave a property unset and check that null arrives, and that the promise handed back is the very one the fake returns.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Remote query factory.
 	/// </summary>
+	/// <remarks>
+	/// Queries that filter by karaoke genre, language and era can also be called with
+	/// a <see cref="KaraokeFilterSelection"/>, see <see cref="RemoteQueryFilterExtensions"/>.
+	/// </remarks>
 	public interface IRemoteQuery
 	{
 
@@ -95,6 +99,7 @@
 		/// <param name="languageCodeFilter">select language code to filter.</param>
 		/// <param name="eraCodeFilter">select era to filter result.</param>
 		/// <param name="sort">Sort.</param>
+		/// <remarks>The three filters can be given as one <see cref="KaraokeFilterSelection"/>.</remarks>
 		Promise<PaginatedListCore, Error> GetArtistKaraokeSongs (string artistId,
 			string karaokeGenreIdFilter, string languageCodeFilter, string eraCodeFilter, SortCriteria sort);
 
@@ -107,6 +112,7 @@
 		/// <param name="languageCodeFilter">Select language code to filter.</param>
 		/// <param name="eraCodeFilter">Select era to filter result.</param>
 		/// <param name="option">The option.</param>
+		/// <remarks>The three filters can be given as one <see cref="KaraokeFilterSelection"/>.</remarks>
 		Promise<PaginatedListCore, Error> KaraokeGetList (string karaokeGenreIdFilter, string languageCodeFilter, string eraCodeFilter, SortCriteria option);
 
 		/// <summary>
@@ -144,6 +150,7 @@
 		/// <param name="karaokeArtistGenreIdFilter">select artist genre id filter.</param>
 		/// <param name="languageCodeFilter">select language code to filter.</param>
 		/// <param name="eraCodeFilter">select era to filter result.</param>
+		/// <remarks>All but the artist genre can be given as one <see cref="KaraokeFilterSelection"/>.</remarks>
 		Promise<KaraokeFilteredListInfo, Error> KaraokeGetFilteredListInfoById (string karaokeGenreIdFilter,
 			string karaokeArtistGenreIdFilter, string languageCodeFilter, string eraCodeFilter);
 
@@ -231,4 +238,65 @@
 		/// <param name="backUrl">Back URL.</param>
 		Promise<UserPreferenceCenterData, Error> GetUserPreferenceCenterUri (string backUrl);
 	}
+
+	/// <summary>
+	/// Karaoke genre, language and era filters that are used together.
+	/// A filter that is left unset is passed to the query as null.
+	/// </summary>
+	public class KaraokeFilterSelection
+	{
+		/// <summary>Karaoke genre id to filter.</summary>
+		public string KaraokeGenreId { get; set; }
+
+		/// <summary>Language code to filter.</summary>
+		public string LanguageCode { get; set; }
+
+		/// <summary>Era code to filter.</summary>
+		public string EraCode { get; set; }
+	}
+
+	/// <summary>
+	/// Remote queries that take their filters as a <see cref="KaraokeFilterSelection"/>.
+	/// </summary>
+	public static class RemoteQueryFilterExtensions
+	{
+		/// <summary>
+		/// Gets the artist songs that match the filter selection.
+		/// </summary>
+		/// <param name="remoteQuery">Remote query.</param>
+		/// <param name="artistId">Artist id.</param>
+		/// <param name="filter">Genre, language and era to filter.</param>
+		/// <param name="sort">Sort.</param>
+		public static Promise<PaginatedListCore, Error> GetArtistKaraokeSongs (this IRemoteQuery remoteQuery,
+			string artistId, KaraokeFilterSelection filter, SortCriteria sort)
+		{
+			return remoteQuery.GetArtistKaraokeSongs (artistId,
+				filter.KaraokeGenreId, filter.LanguageCode, filter.EraCode, sort);
+		}
+
+		/// <summary>
+		/// Gets the list of songs that match the filter selection.
+		/// </summary>
+		/// <param name="remoteQuery">Remote query.</param>
+		/// <param name="filter">Genre, language and era to filter.</param>
+		/// <param name="option">The option.</param>
+		public static Promise<PaginatedListCore, Error> KaraokeGetList (this IRemoteQuery remoteQuery,
+			KaraokeFilterSelection filter, SortCriteria option)
+		{
+			return remoteQuery.KaraokeGetList (filter.KaraokeGenreId, filter.LanguageCode, filter.EraCode, option);
+		}
+
+		/// <summary>
+		/// Gets the filtered list info for the filter selection.
+		/// </summary>
+		/// <param name="remoteQuery">Remote query.</param>
+		/// <param name="filter">Genre, language and era to filter.</param>
+		/// <param name="karaokeArtistGenreIdFilter">Artist genre id to filter.</param>
+		public static Promise<KaraokeFilteredListInfo, Error> KaraokeGetFilteredListInfoById (this IRemoteQuery remoteQuery,
+			KaraokeFilterSelection filter, string karaokeArtistGenreIdFilter)
+		{
+			return remoteQuery.KaraokeGetFilteredListInfoById (filter.KaraokeGenreId,
+				karaokeArtistGenreIdFilter, filter.LanguageCode, filter.EraCode);
+		}
+	}
 }
